Queuing a download again after it has finished does not survive a save of the queue. Saving skips every URL that is already stored, and a finished download stays stored as downloaded, so the repeat is never written as pending and is missing when the queue is read back. A finished download that is queued again should become pending again in the store, going to the newly queued destination if there is one and otherwise keeping its stored one. Downloads stored but not finished must stay untouched, and no URL may gain a second stored item.

The save loop takes each queued element, works out its URL, and goes on to the next one if the URL is null or if ExistsAsync says the URL is stored. That single condition treats "stored" as "already in the saved queue". The two are not the same. SaveFinishedDownloads sets DownloadStatus.Downloaded on every item with the URL and leaves the items in the store, while the header comment says that retrieving maps back only pending and downloading items. A finished URL is therefore stored but not part of the queue that is read back.

The consequence shows up when someone downloads the same thing twice, perhaps because the first file was deleted. The second download sits in the in-memory queue, the save passes over it without a word, and the next retrieval does not return it. Nothing fails, so the loss would only be noticed as a download that never resumes.

Take a URL ending in clip.mp4 with one stored item, status Downloaded and path /old/clip.mp4, and a DownloadEntry for that URL with destination /new/clip.mp4. Under the present lines ExistsAsync should return true, the loop continues, and the item stays Downloaded with /old/clip.mp4. Under the new lines the same item is saved with status Pending and path /new/clip.mp4, so it belongs to the pending set again.

I considered storing a fresh item whenever the existing ones are all downloaded. That would leave two rows for one URL, and the present comment promises that saving the same queue again adds no duplicates. Finishing and removing also act on every item of a URL, so extra rows would only pile up. Turning the existing item back to pending keeps one row per download and reuses what SaveFinishedDownloads already does: load by URL, change the status, save.

I keep the ExistsAsync check instead of replacing it with the lookup by URL. A URL that is not stored then follows exactly the path it follows today, with no additional query, and the lookup happens only for URLs that are known to be stored. The null test becomes its own condition, because an element without a URL still has nothing to look up and is still skipped.

The status rule is deliberately narrow. If any stored item of the URL has a status other than Downloaded, the method returns and changes nothing. A pending or running item already stands for the download, and resetting a running one to pending would lose information. Any further status the enum may have is also left alone, since the only case I can justify changing is the finished one. This also covers the same URL appearing twice in one queue: the first occurrence makes the item pending, and the second finds it pending and leaves it.

Several finished items may be stored for one URL, because finishing handles them as a set. Making all of them pending would bring one queued download back as several. I therefore requeue only the first. With two Downloaded items, the first save leaves one Pending and one Downloaded; a repeated save sees the Pending one and returns. When the download ends, SaveFinishedDownloads marks both as downloaded again. If the lookup comes back empty although the URL was reported as stored, for instance because it was removed in between, there is nothing to requeue and the method returns.

The destination needs care. Only a DownloadEntry carries one, so a bare DownloadingItem has none to offer. If the entry names a destination, it replaces the stored path, since the repeat may go to another folder and the old path would send a resumed download to the wrong place. If there is none, the stored path stays, which is more useful than wiping it. I leave the name and the identity of the item as they are, because the URL is the same and the row is the same.

One timing case remains. The loop walks a snapshot, so a download that finishes after the snapshot is taken could be seen as Downloaded and set back to pending. Whether that can happen depends on when the manager saves relative to finishing, which still has to be checked. I accept it, because the worst outcome is probably a repeated download, whereas today a requested one is dropped. The public signatures do not change, so the singleton registration behind IBackgroundDownloadManagerHelper is unaffected. The header, the summary and the finishing comment need wording that matches the new rule.

Tests should pin down a finished item going to Pending with the new destination, a bare item keeping the stored path, and a pending or running item causing no save at all. I would add two finished items of one URL yielding exactly one pending item, the same queue saved twice giving one change, and an unknown URL still being stored as new.

@@ -1,6 +1,7 @@
 /*
  * Persists a download manager's queue to a store of download items and reads it back. Saving walks
- * a queue of DownloadEntry or DownloadingItem objects and stores each new URL as pending.
+ * a queue of DownloadEntry or DownloadingItem objects, stores each new URL as pending and puts a
+ * finished item back to pending when its URL is queued again.
  * Retrieving maps the stored pending and downloading items back to DownloadingItem models.
  * Finishing and removing act on every stored item with a given URL. GetDownloadingItem builds the
  * object for a URL, adding a thumbnail path when the URL belongs to a stored channel.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Stores each queued download (a download entry or a downloading item) not stored yet, as
-        /// pending.
+        /// pending. A download stored as finished becomes pending again; one stored but not
+        /// finished is left as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async System.Threading.Tasks.Task SaveDownloadingQueueAsync<TItem>(ConcurrentQueue<TItem> queue)
@@ -63,11 +65,18 @@
                 // Elements of any other type give null for both and are skipped below.
                 var downloadingItem = downloadEntry?.DownloadingItem ?? queued as DownloadingItem;
                 var url = downloadEntry?.Url ?? downloadingItem?.Url;
-                // The URL identifies a stored item, so an element without one, or one already
-                // stored, is skipped. Saving the same queue again therefore adds no duplicates of
-                // items stored before.
-                if (url == null || await this.downloadItemQuery.ExistsAsync(url).ConfigureAwait(false))
+                // The URL identifies a stored item, so an element without one is skipped.
+                if (url == null)
                 {
+                    continue;
+                }
+
+                // A stored URL never gets a second item, so saving the same queue again adds no
+                // duplicates of items stored before. The stored item may be a finished download,
+                // though, which has to become pending again to be part of the stored queue.
+                if (await this.downloadItemQuery.ExistsAsync(url).ConfigureAwait(false))
+                {
+                    await this.RequeueFinishedDownloadAsync(url, downloadEntry).ConfigureAwait(false);
                     continue;
                 }
 
@@ -92,7 +101,8 @@
         public async System.Threading.Tasks.Task SaveFinishedDownloads(string url)
         {
             // Every stored item with this URL is marked downloaded; a URL with no match leaves the
-            // store unchanged.
+            // store unchanged. The items stay stored, and saving a queue that holds the URL again
+            // puts one of them back to pending.
             foreach (var downloadItem in await this.downloadItemQuery.GetByUrlAsync(url).ConfigureAwait(false))
             {
                 downloadItem.DownloadStatus = DownloadStatus.Downloaded;
@@ -141,5 +151,35 @@
 
             return downloadingItem;
         }
+
+        /// <summary>
+        /// Puts a finished download back to pending, as its URL is queued again. Does nothing if
+        /// any stored item of the URL is not downloaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async System.Threading.Tasks.Task RequeueFinishedDownloadAsync(string url, DownloadEntry downloadEntry)
+        {
+            var storedItems = (await this.downloadItemQuery.GetByUrlAsync(url).ConfigureAwait(false)).ToList();
+
+            // An unfinished item already stands for this download.
+            if (storedItems.Any(storedItem => storedItem.DownloadStatus != DownloadStatus.Downloaded))
+            {
+                return;
+            }
+
+            // One item is enough even if several are stored, or a single queued download would
+            // come back as several.
+            var finishedItem = storedItems.FirstOrDefault();
+            if (finishedItem == null)
+            {
+                return;
+            }
+
+            // The repeated download may go to another file. An item queued bare names no
+            // destination, so the stored one is kept.
+            finishedItem.Path = downloadEntry?.DestinationFilePath ?? finishedItem.Path;
+            finishedItem.DownloadStatus = DownloadStatus.Pending;
+            await this.downloadItemCommand.SaveAsync(finishedItem).ConfigureAwait(false);
+        }
     }
 }
